Units built without a pony look (the four lane creeps) have no cast point. Their defaultBodyVars.MagicAnchor is left null, so a ranged creep has no place for its shots and casts to start from. Such units should get a simple anchor at the height of their body's centre. Ponies should keep the anchor on their head exactly as today.

When Unit gets no look, it builds a bare body. That body is a CharacterPrefab with an AnimationManager, a BoxCollider centred at (0, 0.3, 0) and a MouseOverScript, plus a CharacterPrefabAnim holding only `_target`. It then resolves the cast point with a single lookup, `CharacterPrefab/CharacterPrefabAnim/Ear/Main/MagicAnchor`, and takes `?.gameObject` of the result. A pony from Pony has that path, because MagicAnchor sits under Ear/Main at (0.1, 0.4, 0). The bare body has no Ear at all, so Find returns null and d.MagicAnchor ends up null. The world builds RadiantRangedCreep and DireRangedCreep this way, with RangedCreepVars and an attack skill. Those presets probably launch their projectiles from MagicAnchor, like the hero's skills do, so the ranged creeps have nothing to shoot from.

One option is to give the bare body the full Ear/Main chain so the existing path simply matches. That would invent a head hierarchy that creeps do not have. Scripts that look for Ear or Main to decide whether they are on a pony might then treat a creep as one. I prefer to put a single MagicAnchor straight under CharacterPrefabAnim, next to `_target`. Unit then looks for the pony path first and falls back to the short path.

For the position I use (0, 0.3, 0), the same point the creep's collider is centred on. That way shots leave from the middle of the body rather than its feet, and no facing assumption is made. SideLook is set to -1 for every unit, and I would rather not guess which way is forward.

The fallback is written with `??` between the two Find calls. Transform.Find returns a plain null when nothing matches, not a destroyed Unity object, so the C# null-coalescing works here. The final `?.gameObject` stays as it is, so any unit that has neither anchor still gets null rather than an exception. Find also sees inactive children, so it does not matter what Engine.Prefab does to the object afterwards. For ponies nothing changes. Their MagicAnchor is not a direct child of CharacterPrefabAnim, the first lookup already succeeds, and the fallback is never reached. I also pull the CharacterPrefabAnim object into a local so both `_target` and the anchor can be parented to it. This only restructures the existing line and creates the same objects as before.

A test should build a look-less unit and check that its defaultBodyVars.MagicAnchor is not null. It should also check that the anchor is the child named MagicAnchor of CharacterPrefabAnim, at local (0, 0.3, 0). Finally it should check that a unit built on Pony("Hero", true) still gets the anchor under Ear/Main at (0.1, 0.4, 0). For example, today Unit("RadiantRangedCreep", null, typeof(RangedCreepVars), attack) yields MagicAnchor == null; afterwards it yields the new child at (0, 0.3, 0). Unit("Hero", Pony("Hero", true), typeof(LunaVars), skills) yields the Ear/Main anchor both before and after.

@@ -62,14 +62,18 @@
 		{
 			GameObject cp = Obj("CharacterPrefab", u.transform, typeof(AnimationManager), typeof(BoxCollider), typeof(MouseOverScript));
 			cp.GetComponent<BoxCollider>().center = new Vector3(0, 0.3f, 0);
-			Obj("_target", Obj("CharacterPrefabAnim", cp.transform, typeof(SubAnimManager), typeof(Animator), typeof(SpriteRenderer), typeof(CastClip)).transform);
+			GameObject anim = Obj("CharacterPrefabAnim", cp.transform, typeof(SubAnimManager), typeof(Animator), typeof(SpriteRenderer), typeof(CastClip));
+			Obj("_target", anim.transform);
+			// Without a pony's head, shots and casts leave from the body's centre, where its collider sits.
+			Obj("MagicAnchor", anim.transform).transform.localPosition = new Vector3(0, 0.3f, 0);
 		}
 		foreach (Type t in new[] { typeof(NetworkView), typeof(Rigidbody2D), typeof(defaultBodyVars), typeof(GameBodyVars), typeof(ObjectMovingRules),
 			typeof(CharacterStats), typeof(PersonalBubbleManager), typeof(AIManager), typeof(PlayerVariables), typeof(SkillManager), preset })
 			u.AddComponent(t);
 		defaultBodyVars d = u.GetComponent<defaultBodyVars>();
 		d.anim = u.transform.Find("CharacterPrefab/CharacterPrefabAnim").GetComponent<Animator>();
-		d.MagicAnchor = u.transform.Find("CharacterPrefab/CharacterPrefabAnim/Ear/Main/MagicAnchor")?.gameObject;
+		d.MagicAnchor = (u.transform.Find("CharacterPrefab/CharacterPrefabAnim/Ear/Main/MagicAnchor")
+			?? u.transform.Find("CharacterPrefab/CharacterPrefabAnim/MagicAnchor"))?.gameObject;
 		d.IsAPlayer = look != null;
 		d.SideLook = -1;
 		GameBodyVars v = u.GetComponent<GameBodyVars>();
